Both dungeon generators carry their own copy of the step that recomputes each room's type from its neighbours once the layout exists. The explanation of why it is needed sits beside only one copy. Each generator also tests STEP_BY_STEP twice in a row with opposite conditions, so the early exit is harder to read than it should be. The typing rule should live in one place with its explanation, and each generator should test the flag once. Generated dungeons, step-by-step results and everything callers use must stay exactly as they are.

Once the rooms are laid out, both generators do the same thing. If STEP_BY_STEP is off, they walk dungeon.roomList, ask for the open ways around each room's posX and posY, look up the RoomType for that access and store its roomId on the room. Directly afterwards they test STEP_BY_STEP again and return the dungeon if it is on. The three statements inside the loop are identical in both methods, down to the local names.

The cost is in upkeep. The typing rule is a single decision about how a finished layout becomes typed rooms, yet anyone adjusting it has to know that it exists twice. The comment explaining why types are recomputed, namely that maze growth stops at the room cap, is attached to the maze version only. Someone reading the pirate version finds a bare loop and has to work out its purpose, and someone changing the maze version gets no hint that a twin exists.

The paired flag tests add to this. The first asks whether the flag is off, the second whether it is on, and only a blank line separates them. They describe one fork: either stop with the raw layout or carry on. Nothing inside the loop is meant to alter the flag, so I can put the exit first and let the retyping follow unconditionally. That removes a level of nesting and makes it plain that a step-by-step run leaves with the types it was given during layout.

I move the loop into a private method, retypeRooms, which works on the dungeon field that both generators have already filled. It takes no parameter, because passing the dungeon in would suggest it could be some other one. I could fold the flag test into the method as well, but each caller must still return early by itself, so the flag would again be read in two spots. Keeping the exit in the generators and only the typing in the shared method gives each one job. Merging more of the two generators is not worthwhile: after this point one places treasure, monsters and traps, while the other goes on to build a group generator and work out a threat per room.

Take a room at posX 7, posY 5 with the flag off. Today the first test passes, the loop queries position (7, 5), gets its CellWays, and sets the matching roomId; the second test fails and generation continues. With the new shape the exit test fails, retypeRooms queries the same (7, 5), sets the same roomId, and generation continues. With the flag on, today the loop is skipped and the second test returns the dungeon; afterwards the only test returns it at once. In both modes the room ends up with the same type.

Order deserves some care, because each type is written while the loop is still running. If getOpenWays depends on the current types of neighbouring rooms, which I would have to check, visiting rooms differently could change results. So I keep a single pass over dungeon.roomList in list order, writing as it goes, rather than computing all the types first and assigning them later. The loop draws no random numbers, so whatever follows starts from the same random state as before.

The explanation moves with the code, and I widen it a little so that it holds for both layouts: the maze assigns types while it grows, and the pirate row is laid with fixed ones, so in either case the types are provisional until every room is in place. Nothing public changes. The manor and infinite dungeon scenes still call generateDungeon, and the roulette scene still calls GeneratePirateDungeon, with the same arguments and the same kind of result.

A test should pin down both sides of the fork for each generator. With the flag off, every room's type should match what RoomType.getRoomTypeForAccess gives for its neighbours. With it on, the returned rooms should keep their layout types. Since the flag is static, such a test has to restore it afterwards, or it will leak into other generation tests.

@@ -99,20 +99,10 @@
 
         dungeon.roomList = MazeGenerator.generateRoomList(maxRooms);
 
-        if (!DungeonGenerator.STEP_BY_STEP)
-        {
-            // The maze gives rooms types as it grows, but growth stops at the room cap. Each type
-            // is therefore recomputed from the open ways reported by the room's actual neighbours.
-            foreach (Room room in dungeon.roomList)
-            {
-                CellWays cellWays = dungeon.getAdajacentsRoomsForPos(room.posX, room.posY).getOpenWays();
-                RoomType roomType = RoomType.getRoomTypeForAccess(cellWays);
-                room.setRoomType(roomType.roomId);
-
-            }
-        }
-
-        if(DungeonGenerator.STEP_BY_STEP) return dungeon;
+        if (DungeonGenerator.STEP_BY_STEP)
+            return dungeon;
+
+        retypeRooms();
 
         // The order matters. generateMonsterInDungeon looks up the treasure room, so the treasure
         // must exist first. Traps come after groups, so selectInterestedRoom scores rooms that
@@ -165,19 +155,10 @@
             currentRoom = room;
         }
 
-        if (!DungeonGenerator.STEP_BY_STEP)
-        {
-            foreach (Room room in dungeon.roomList)
-            {
-                CellWays cellWays = dungeon.getAdajacentsRoomsForPos(room.posX, room.posY).getOpenWays();
-                RoomType roomType = RoomType.getRoomTypeForAccess(cellWays);
-                room.setRoomType(roomType.roomId);
-
-            }
-        }
-
         if (DungeonGenerator.STEP_BY_STEP)
             return dungeon;
+
+        retypeRooms();
 
         GroupGenerator groupGenerator = new GroupGenerator(forcedTheme, dungeon.manorRestrictionList);
         // Integer division over every room except the entrance and the treasure room. For example,
@@ -204,6 +185,21 @@
         }
 
         return dungeon;
+    }
+
+    /// <summary>
+    /// Recomputes each room's type from the open ways reported by its actual neighbours. The types
+    /// set during layout are provisional: the maze gives them as it grows, but growth stops at the
+    /// room cap, and the pirate row is laid with fixed types. Call it once every room is in place.
+    /// </summary>
+    private void retypeRooms()
+    {
+        foreach (Room room in dungeon.roomList)
+        {
+            CellWays cellWays = dungeon.getAdajacentsRoomsForPos(room.posX, room.posY).getOpenWays();
+            RoomType roomType = RoomType.getRoomTypeForAccess(cellWays);
+            room.setRoomType(roomType.roomId);
+        }
     }
 
     /// <summary>
